The imported meter readings are meant to give the MPU4's meters a starting point, but they are applied every time meters are restored without a usable saved snapshot. If that happens again after the meters have been set, whether from the import or from a snapshot, the meters jump back to the old imported figures and everything counted since is lost.

Imported readings should count only for the first successful meter restore. After that, a restore with no snapshot must leave the meters as they stand. Saved snapshots must still always be loaded, and the target percentage must stay available throughout.

RestoreMeters chooses between two sources. If it gets a saved snapshot, it puts that into the board's meters. Otherwise, if the imported readings are there, it converts them with Mpu4CabinetMeters.Steps and restores the result. The order is right, but nothing records that the choice has already been made. The imported readings are held in a field that is set in the constructor and never cleared, so the second branch is as ready on the tenth call as on the first.

That matters because of what the readings are. They describe a machine at one moment, before this program started counting. Once the meters have been set from them, the meters themselves are the better record, and every step after that makes the import staler. Using it again is not a harmless refresh; it is a jump back to an earlier total. For a meter, which should only ever climb, that is about the worst thing a restore can do.

It takes little to reach this. LoadCompanions hands RestoreMeters whatever Mpu4CabinetMeters.Load returns, and its own comment says a missing or unreadable meters file comes back as null. So any second load in the life of the object, at a moment when the file is absent or damaged, lands in the import branch. Both methods are public and neither says it may be called only once. Whether the cabinet does this today still has to be checked, but the class should not depend on it never happening.

Take an import that converts to 1200 steps on one meter. The first call with null sets that meter to 1200, which is right. The machine runs and the meter reaches 1250. A second call with null now finds the imported readings still present and restores 1200, so fifty steps vanish. With the readings dropped after the first call, the second call finds neither a snapshot nor an import, does nothing, and the meter stays at 1250.

The second example is less obvious. Suppose the first call brings a snapshot of 5000, and the import again stands at 1200. The snapshot wins, as it should. If a later call passes null, the present code falls through to the import and takes the meter from 5000 to 1200, although the import was never used before. So it is not enough to retire the readings when they are applied; a snapshot has to retire them as well. After that the later null leaves 5000 alone.

This leads me to one assignment after the if and else-if, setting the field to null whichever branch ran. When neither ran the field is already null, so the assignment is harmless there. A separate boolean would also work, but then two fields would have to agree, and the readings would be kept with no further use. The field is already nullable and already not readonly, and null already means that there is nothing to prime from, so letting it carry this state fits the existing condition unchanged.

The position of that assignment is deliberate. It comes after the restore, not before it. If the conversion or the restore throws, the meters have not been set successfully and the readings are still the only starting point there is, so a retry should find them. Clearing first would lose them to a failed attempt.

Another possibility is to compare the import with the current meters and apply it only when it is higher. I decide against it. It would need a rule for a bank where some meters are ahead and others behind, and it would still let old figures compete with live ones. The question is not which number is larger but whether the starting point has already been fixed.

The target percentage comes from the same readings and must not disappear with them. The constructor copies it into its own property, and the platform reads it through a lambda, so it can be asked for at any time. I take it straight from the constructor argument, which makes it plain that the value does not depend on the field that gets cleared. I also rename that private field to _pendingImport, since a field that goes null after use should say that it is waiting.

One consequence is worth stating. If a caller loads companions for a different battery path that has no meters file, the meters keep their current steps instead of returning to the import. I think that is the right answer for meters that belong to the board. Clearing the RAM likewise does not bring used readings back; ClearAndReset already leaves the meters alone, and its comment should now say this too, as should the comments on both restore methods.

Tests should pin down the sequences rather than single calls: null then null after the meters have moved, which must keep the moved values; a snapshot then null, which must keep the snapshot; and null then a snapshot, which must still load the snapshot. A first null with an import must prime the meters exactly as now, and one without an import must leave them untouched. TargetPercent should give the same value before and after a restore.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The MPU4's memory: the board's 2 KiB of static RAM (<see cref="Mpu4Board.Ram"/>), captured as raw bytes into
 /// the 2,048-byte battery file and written back as raw bytes on the next start. The save also writes the meter
-/// bank alongside, at <see cref="Mpu4CabinetMeters.FilePath"/> of the battery file.
+/// bank alongside, at <see cref="Mpu4CabinetMeters.FilePath"/> of the battery file. Imported meter readings are
+/// only a starting point for that bank: they serve the first restore of the meters at most, and never replace
+/// what the meters have counted since.
 /// </summary>
 public sealed class Mpu4Battery : ICabinetBattery
 {
@@ -16,16 +18,23 @@
     /// Battery images must be exactly this size to restore.
     /// </summary>
     private const int RamBytes = 2048;
-    private Mpu4MeterReadings? _imported;
+
+    /// <summary>
+    /// The imported meter readings for as long as they may still prime the meters; <c>null</c> when there were
+    /// none, and from the first successful <see cref="RestoreMeters"/> on.
+    /// </summary>
+    private Mpu4MeterReadings? _pendingImport;
+
     private readonly Mpu4Board _board;
     private readonly byte[] _setImage = [];
 
     public Mpu4Battery(Mpu4Board board, Mpu4MeterReadings? imported)
     {
-        _imported = imported;
+        _pendingImport = imported;
         _board = board ?? throw new ArgumentNullException(nameof(board));
-        // Read once here; null when there are no imported readings or they state no target.
-        TargetPercent = _imported?.TargetPercent;
+        // Read once here, so that it outlasts the pending import; null when there are no imported readings or
+        // they state no target.
+        TargetPercent = imported?.TargetPercent;
     }
 
     /// <summary>The target percentage of the imported meter readings; <c>null</c> when there were none or they
@@ -55,31 +64,43 @@
 
     public void ClearAndReset()
     {
-        // Only ram is wiped and the board reset; meters are not touched here.
+        // Only ram is wiped and the board reset; meters are not touched here. Imported readings that have been
+        // used stay used: clearing the ram does not wind the meters back to them.
         _board.LoadRam([]);
         _board.Reset();
     }
 
     /// <summary>
-    /// A missing or unreadable meters file gives null, which falls back to the imported readings.
+    /// A missing or unreadable meters file gives null, which falls back to the imported readings the first time
+    /// and leaves the meters as they stand after that.
     /// </summary>
     public void LoadCompanions(string batteryPath) => RestoreMeters(Mpu4CabinetMeters.Load(Mpu4CabinetMeters.FilePath(batteryPath)));
 
     /// <summary>
-    /// Loads a meter snapshot into the meters, else primes them from the imported meter readings, when there are any.
+    /// Loads a meter snapshot into the meters, else primes them from the imported meter readings, when there are
+    /// any and the meters have not been set before.
     /// </summary>
+    /// <remarks>
+    /// A snapshot is loaded on every call. The imported readings are older than anything the meters hold once they
+    /// have been set, so the first successful call uses them up, whether it primed the meters from them or
+    /// loaded a snapshot in their place.
+    /// </remarks>
     public void RestoreMeters(long[]? saved)
     {
-        // A saved snapshot wins over imported readings; with neither, the meters are left as they
-        // are.
+        // A saved snapshot wins over imported readings; with neither, or with readings already used
+        // up, the meters are left as they are.
         if (saved != null)
         {
             _board.Meters.Restore(saved);
         }
-        else if (_imported != null)
+        else if (_pendingImport != null)
         {
-            _board.Meters.Restore(Mpu4CabinetMeters.Steps(_imported));
+            _board.Meters.Restore(Mpu4CabinetMeters.Steps(_pendingImport));
         }
+
+        // Last, so that a restore that throws leaves the readings for another try. From here on the meters
+        // are the better record, and a later call without a snapshot must not set them back.
+        _pendingImport = null;
     }
 
     /// <summary>
